The player can only be sent to whichever area the saved scene or the nearest owned terrain selects, so game code such as a map screen has no way to send them to an area it picks. Let callers move the player to an area identified by its scene name. Unknown areas and areas whose terrain is not owned must be refused, with the player left in place and the caller told. The existing automatic teleport must keep behaving as it does.

Today the choice of destination is closed to callers. TeleportPlayer takes no arguments, lets GetClosestPoint choose the index, returns when that index is below zero, and otherwise goes on to the loaded check for that area. The checkpoint manager calls it in this form, which suits putting a player back, but code that already knows the wanted area cannot say so. The only match by scene name sits inside GetClosestPoint and reads the name from the player's save component, so a caller would have to tamper with saved data to steer it.

I want a public TeleportPlayerToArea that takes a scene name, since that is the key the saved-scene match already uses. An index would also work, but it would tie callers to the order of the area array, and a rearranged scene would then quietly send players elsewhere. The lookup moves into FindAreaIndex, shared by the saved-scene branch and the new method, so both agree on what a match is. It returns the first matching index or -1, just as the present loop stops at its first match. Everything from the loaded check onward goes under MoveToArea, so a chosen destination gets the same pause and move as an automatic one.

Ownership needs a deliberate decision. The saved-scene branch returns its spawn point without looking at the terrain, and I leave that alone because it restores a player to where they were saved. A destination picked by a caller is different: it could otherwise become a way onto land the player has not acquired. So the new method refuses when a terrain is present and not owned, while an area with an empty terrain slot remains reachable. The result is a bool, because a map screen probably wants to know whether to close itself or tell the player that nothing happened. Both refusals come before MoveToArea, so neither pauses the game.

Take areas named "Valley" and "Canyon", in that order, with Canyon's terrain not owned. A save component holding "Canyon" gives id 1 and the second spawn point under the present loop, and FindAreaIndex gives the same 1 and the same point. TeleportPlayerToArea("Valley") finds 0 and, if Valley's terrain is owned, moves the player and returns true. TeleportPlayerToArea("Canyon") finds 1, fails the ownership test and returns false, and "Desert" finds -1 and returns false. The index test comes first in that condition, so -1 never reaches the terrain array.

Tests should pin down those three results, plus an area without a terrain being accepted and an area that is not loaded going through the pause step before the move. They should also confirm that a saved scene still wins in GetClosestPoint, even when its terrain is not owned. One thing still has to be checked: the new method reads the terrain slots, so it should probably not be called before this component has finished its own setup.

@@ -33,15 +33,13 @@
             SaveSystem.SaveMe save = player.GetComponent<SaveSystem.SaveMe>();
             if (save)
             {
-                for (int i = 0; i < AreaStreamers.Length; i++)
+                // A save component whose scene matches an area wins outright, before any
+                // distance test.
+                int savedArea = FindAreaIndex(save.MySceneName);
+                if (savedArea > -1)
                 {
-                    // A save component whose scene matches an area wins outright, before any
-                    // distance test.
-                    if (save.MySceneName == AreaStreamers[i].sceneName)
-                    {
-                        id = i;
-                        return MySpawningPoints[i];
-                    }
+                    id = savedArea;
+                    return MySpawningPoints[savedArea];
                 }
             }
 
@@ -94,6 +92,32 @@
                 return;
             }
 
+            MoveToArea(id);
+        }
+
+        // Sends the player to the area with the given scene name. Returns false and leaves the
+        // player in place when no area has that name or its terrain is present but not owned.
+        public bool TeleportPlayerToArea(string sceneName)
+        {
+            int id = FindAreaIndex(sceneName);
+            if (id < 0 || (Terrains[id] && !Terrains[id].IsOwner))
+            {
+                return false;
+            }
+
+            MoveToArea(id);
+            return true;
+        }
+
+        // Index of the first area with this scene name, or -1 when there is none.
+        private int FindAreaIndex(string sceneName)
+        {
+            return System.Array.FindIndex(AreaStreamers, area => area.sceneName == sceneName);
+        }
+
+        // Pauses with the area's scene when it is not loaded, then moves the player there.
+        private void MoveToArea(int id)
+        {
             if (!AreaStreamers[id].loaded)
             {
                 // The pause call receives the target area's scene name, and it happens before the
